Saving an edited bill returns the form to browse state but leaves on screen whatever was typed, while saving a new or copied bill shows the stored record. A saved edit should also show the bill as stored, so users never browse stale values.

After a successful save the code splits by state. For 单据新增态 and 单据复制态 it moves to 单据浏览态, copies the ID from BillNew into BillOld and calls Sub_ShowBill. For 单据编辑态 it only moves to 单据浏览态. The form then claims to be browsing a bill, but its controls still hold the typed input and nothing has reloaded the record. BillOld is not refreshed here either, so it probably still carries the values from before the edit.

The number box shows the effect most plainly. Suppose a user edits a bill and leaves " A001 " in txtHBillNo. The message reports A001, because it trims the text, yet the box goes on showing " A001 " in browse state. With the reload, Sub_ShowBill runs after the message and the box should show the number as the record has it. Anything ModifyBill or the database sets by itself would also appear, though whether there are such fields still has to be checked. In 单据新增态 the same steps run in the same order as now.

I prefer to let the three states share one branch over adding a second Sub_ShowBill call to the edit branch, since the two paths would then be identical apart from the ID assignment. That assignment is harmless for an edit: the update goes to the row with BillOld's ID, so BillNew and BillOld hold the same value. Copying control values into BillOld by hand would be worse, because it would repeat the input and not what was stored. The state still changes before the reload, and Sub_OperStatus still follows. Any other state keeps skipping the branch.

The remark that an edit does not reload becomes false and has to go, and the header should mention the redisplay. A test should edit a saved bill with spaces around its number, save it, and check that the form is in 单据浏览态 with the trimmed number in the box. It should also check that BillOld keeps the same HInterID, and that new and copied bills still display after saving.

@@ -2,7 +2,7 @@
  * Validates the header and writes it as one bill record. Sub_AllowSave checks the employee and the
  * bill number. Sub_SaveBill then builds a fresh BillNew from the controls. In add or copy state it
  * inserts that record; otherwise it updates the row with BillOld's ID. On success the form returns
- * to browse state.
+ * to browse state and shows the bill as it was stored, after an insert and after an edit alike.
  */
 using System;
 using System.Windows.Forms;
@@ -123,18 +123,16 @@
             {
                 BillChange = true;
                 MessageBox.Show("单据存盘完毕!单据号:" + this.txtHBillNo.Text.Trim(), "提示");
-                if (BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据新增态 || BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据复制态)
+                if (BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据新增态
+                    || BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据复制态
+                    || BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据编辑态)
                 {
                     BillStatus = Pub_Class.ClsPub.Enum_BillStatus.单据浏览态;
-                    // After an insert, BillOld takes whatever HInterID BillNew holds, so
-                    // Sub_ShowBill can display the saved bill. An edit just returns to browse
-                    // state without reloading.
+                    // BillOld takes whatever HInterID BillNew holds, so Sub_ShowBill can display
+                    // the saved bill. After an edit both already hold the same ID, and the
+                    // reload replaces the typed values with the stored ones.
                     BillOld.omodel.HInterID = BillNew.omodel.HInterID;
                     Sub_ShowBill();
-                }
-                else if (BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据编辑态)
-                {
-                    BillStatus = Pub_Class.ClsPub.Enum_BillStatus.单据浏览态;                    
                 }
                 // Runs for both insert and update, so the toolbar leaves the save and abandon
                 // buttons behind.
